The fonts and colors options keep a copy of the language's default look beside each style, but nothing here can put that look back. Someone who has recolored a dozen styles has to undo each attribute by hand. Let the options page tell whether any style has moved away from its language default, and let it restore either one style or all of them, reporting whether anything changed. The chosen font family and size must survive a restore. Styles with no known default must be left alone, and newly added styles must start out exactly as they do today.

The view model already does most of the work a restore needs. When it prepares the list, it looks up each style's classification type, clones the registry's style for that type and hands the clone to the style view model as `OriginalStyle`. So the language default is in memory for every row, separate from the values the user edits. What is missing is the way back: nothing in this class takes those defaults and writes them onto the model's styles.

The set of attributes to restore is settled by the way a new entry is created. When the registry defines a type the model lacks, the entry gets its bold, italic, background, foreground and border color from the registry's style. Those five are what the language contributes to a saved style here. A restore should write exactly those five and a comparison should look at exactly those five, otherwise a freshly added style could count as customized the moment it appears.

That argues for one place that knows the five attributes. If I leave the object initializer as it is and write a second list for the restore, the two can drift apart when somebody adds a sixth attribute. So `ApplyLanguageDefault` takes a source style and a target, and both the creation of new entries and the restore go through it. Key and description stay in the initializer, because they identify the entry and are not part of its look. The comparison in `IsCustomized` sits directly beside the helper so the pair is read together.

For the source of the defaults I considered loading the language again and asking its registry at restore time. I prefer not to. The registry may probably be altered elsewhere while the program runs, and the row would then be restored to something other than the default it holds. Keeping the same clone that becomes `OriginalStyle` means the comparison, the restore and the row all agree on one object. It also spares a language load for what should be a simple user action.

I could instead walk `Styles` and read `OriginalStyle` from each style view model. That ties the restore to how the style view model treats that property when no default was assigned, and it still needs a step from the view model back to its model object. A dictionary from classification key to default, owned by this class, avoids both. Keys are already how types and styles are matched here, so nothing new is assumed about identity.

Sharing the clone has one consequence to think through. Right after it is created, the model's font family and size are written onto it, so it is no longer a pure language default where the font is concerned. This is harmless because neither helper touches the font. It also fits the request: the font belongs to the options as a whole, and putting colors back should not throw away the typeface somebody picked.

Take a style with the key Comment whose default is not bold and has a green foreground, while the model holds bold and red. Today the row's `OriginalStyle` carries the green default and the model keeps bold and red, with no member of this class to reconcile them. With the new members, `HasCustomizedStyles` is true and `RestoreDefaultStyles` returns 1, after which the model holds green and not bold. A second call finds nothing that differs and returns 0.

For the creation path, take a type Keyword that the registry defines as bold with a blue foreground and the model does not yet contain. At present the initializer sets `IsBold` to true and `Foreground` to blue along with the other three values, and then the entry is added to the list. Under the new code the entry is built with its key and description, the helper fills in the same five values, and only then is it added. Anything observing the collection still receives a complete entry, and `IsCustomized` says false for it.

Switching models needs care. The same view model can be given another model, possibly for another language, and the preparation runs again. If the dictionary kept its old content, a key shared by two languages could be compared with the wrong default. I clear it at the very start of the preparation, before anything can end it early. If the language then turns out not to be available, the dictionary simply stays empty.

An empty dictionary gives a sensible answer without a special case. `IsCustomized` returns false for any style whose key has no default, so `HasCustomizedStyles` is false, the full restore returns 0 and the single restore returns false. I think that is better than throwing: the page may still show the saved styles, and a restore that has nothing to restore to should leave them as they are. The same applies to a style added to the model after preparation.

Both restore methods write only to styles that really differ. This makes the reported result meaningful, and it avoids needless change notifications from styles that are already at their default. The full restore collects the customized styles into a list first, so it is not enumerating the live collection while setting properties on its members, and the size of that list is the return value.

I also thought about replacing the style objects in the collection instead of setting their properties. The collection is wrapped in view models, so a replacement would probably produce a new view model without an `OriginalStyle`, and a selected row could be lost. Setting properties keeps the objects and their wrappers. What still has to be checked is that the style view model passes on changes made directly to its model object; if it does not, the rows would show old colors until they are refreshed.

Five option pages derive from this class: the default text one and those for MP, MPNET, NC and VBScript. They get the new members by inheritance and need no change of their own, since the constructor and the existing properties stay as they are. `HasCustomizedStyles` is computed on each read and raises no notification itself, so a page that enables a button from it has to read it again after an edit or a restore. The comment on the model cast, which says the members above it need a matching model, holds for the new members too, as they all go through `FontsAndColorsBaseModel`.

A test should use a registry with at least two types and a model that customizes one of them. It should pin that only that style counts as customized, that a full restore returns 1 and sets all five attributes, and that the font family and size keep their values. Restoring by an unknown key should return false and alter nothing. One more case should give the view model a second model whose language cannot be loaded and confirm that its styles are left untouched, and another should confirm that a newly added entry equals its default.

@@ -4,9 +4,11 @@
  * registry currently defines. It then gives each style view model a cloned registry default as its
  * OriginalStyle. Font family and size edits are written to the model and copied onto every
  * OriginalStyle, so the defaults show in the chosen font. Styles stays null until a model is
- * assigned.
+ * assigned. The same defaults can be written back to the model's styles, either for one style or for
+ * all of them; the font is never part of that.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ActiproSoftware.Text;
@@ -23,6 +25,11 @@
 {
     public class FontsAndColorsBaseViewModel : EditorOptionsViewModel
     {
+        // The language default of each listed style, by classification key. It is empty when the
+        // language could not be loaded, in which case no default is known.
+        private readonly Dictionary<string, IHighlightingStyle> _languageDefaults =
+            new Dictionary<string, IHighlightingStyle>();
+
         public FontsAndColorsBaseViewModel(ISyntaxLanguageManager languageManager) 
             : base(null)
         {
@@ -67,6 +74,48 @@
                     style.OriginalStyle.FontSize = dblValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether any style in the model differs from its language default. The font is not
+        /// considered, because it belongs to the options and not to the language.
+        /// </summary>
+        public bool HasCustomizedStyles => FontsAndColorsBaseModel.Styles.Any(IsCustomized);
+
+        /// <summary>
+        /// Puts every customized style in the model back to its language default. The font family
+        /// and size are kept.
+        /// </summary>
+        /// <returns>the number of styles that were changed</returns>
+        public int RestoreDefaultStyles()
+        {
+            // Only the styles that differ are written, so the others raise no change.
+            var customizedStyles = FontsAndColorsBaseModel.Styles.Where(IsCustomized).ToList();
+            foreach (ClassificationHighlightingStyle style in customizedStyles)
+            {
+                ApplyLanguageDefault(_languageDefaults[style.Key], style);
+            }
+
+            return customizedStyles.Count;
+        }
+
+        /// <summary>
+        /// Puts a single style in the model back to its language default. The font family and size
+        /// are kept.
+        /// </summary>
+        /// <param name="key">the classification key of the style</param>
+        /// <returns>true if the style was changed; false if it is unknown, has no known default or
+        /// already matches it</returns>
+        public bool RestoreDefaultStyle(string key)
+        {
+            var style = FontsAndColorsBaseModel.Styles.FirstOrDefault(s => s.Key == key);
+            if (style == null || !IsCustomized(style))
+            {
+                return false;
+            }
+
+            ApplyLanguageDefault(_languageDefaults[style.Key], style);
+            return true;
         }
 
         /// <summary>
@@ -122,8 +171,41 @@
             };
         }
 
+        /// <summary>
+        /// Copy the attributes that a language defines for a style onto a style of the model
+        /// </summary>
+        /// <param name="source">the language's default <see cref="IHighlightingStyle"/></param>
+        /// <param name="target">the style of the model to overwrite</param>
+        private static void ApplyLanguageDefault(IHighlightingStyle source, ClassificationHighlightingStyle target)
+        {
+            // IsCustomized compares these same attributes, so the two must be kept in step.
+            target.IsBold = source.Bold;
+            target.IsItalic = source.Italic;
+            target.Background = source.Background;
+            target.Foreground = source.Foreground;
+            target.BorderColor = source.BorderColor;
+        }
+
+        private bool IsCustomized(ClassificationHighlightingStyle style)
+        {
+            // Without a known default there is nothing to compare with or to restore.
+            if (!_languageDefaults.TryGetValue(style.Key, out IHighlightingStyle languageDefault))
+            {
+                return false;
+            }
+
+            return style.IsBold != languageDefault.Bold
+                || style.IsItalic != languageDefault.Italic
+                || style.Background != languageDefault.Background
+                || style.Foreground != languageDefault.Foreground
+                || style.BorderColor != languageDefault.BorderColor;
+        }
+
         private void InitializeClassificationHighlightingStyle()
         {
+            // Defaults of the previous model may belong to another language.
+            _languageDefaults.Clear();
+
             // This is the model's own collection, so the removals and additions below change the
             // model directly.
             var initialStyles = FontsAndColorsBaseModel.Styles;
@@ -184,13 +266,9 @@
                 var newClassification = new ClassificationHighlightingStyle
                 {
                     Key = type.Key,
-                    Description = type.Description,
-                    IsBold = languageHighlightingStylesRegistry[type].Bold,
-                    IsItalic = languageHighlightingStylesRegistry[type].Italic,
-                    Background = languageHighlightingStylesRegistry[type].Background,
-                    Foreground = languageHighlightingStylesRegistry[type].Foreground,
-                    BorderColor = languageHighlightingStylesRegistry[type].BorderColor
+                    Description = type.Description
                 };
+                ApplyLanguageDefault(languageHighlightingStylesRegistry[type], newClassification);
                 initialStyles.Add(newClassification);
             }
 
@@ -203,7 +281,12 @@
                     .FirstOrDefault(item => item.Key == vm.Key);
 
                 //Clone the default values
-                vm.OriginalStyle = CloneHighlightingStyle(languageHighlightingStylesRegistry[t]);
+                var languageDefault = CloneHighlightingStyle(languageHighlightingStylesRegistry[t]);
+                vm.OriginalStyle = languageDefault;
+
+                // The same copy is kept for restoring, so a restored style always matches the
+                // default that its view model holds.
+                _languageDefaults[vm.Key] = languageDefault;
 
                 //Initialize default font values
                 vm.OriginalStyle.FontFamilyName = FontsAndColorsBaseModel.FontFamilyName;
